When one delete target fails, the whole day's cleanup counts as not done. Every target, including those that already succeeded, then runs again on each tick at whatever interval the timer happens to have. After midnight that is one minute, so a lasting fault repeats all the deletions and their log entries all day.

Targets that have succeeded should be finished for the day, and only failed ones retried. Retries should start after one minute and become rarer while failures continue, but never wait longer than the normal time-of-day schedule. The log should say what will be retried and when.

The present Execute keeps a single marker for the whole cleanup, _lastExecuteDay. When it differs from today's day of the month, DeleteOldLog runs over everything in _targets, and the marker moves only if the combined result is ErrorId.Success. One failing target is therefore enough to keep the day open for all of them.

The second half of the problem is the timer. ChangeTimerInterval is called only when ret is ErrorId.Success, so after a failure the interval stays at whatever the last successful tick chose. The schedule uses one minute from 23:50 until midnight, and that is exactly the interval in force when the day changes. A failure in the first run of a new day therefore freezes the timer at one minute.

A concrete case shows the cost. Suppose a tick arrives at 00:00:30, the interval is one minute, and one target returns a non-success ErrorId while the others succeed. Under the present lines _lastExecuteDay keeps yesterday's value, so at 00:01:30 every target runs again, and so on each minute. If the fault lasts until 01:00, that is about sixty complete runs, each writing a "Finished Delete Old" entry for every target that returns a result.

Two things are needed: success has to be remembered per target, and the wait after a failure has to be chosen deliberately. Doing only the first would still hammer the failing target every minute. Doing only the second would still repeat deletions that have nothing wrong with them.

For the first part I keep a list of pending targets. When the day changes, Execute fills _pendingTargets from _targets, and DeleteOldLog replaces it with the targets that did not succeed. An alternative is a completion marker on each DeleteTarget, but then every marker has to be compared or reset when the day changes. A list that is simply refilled has one place where a day begins, it keeps the order of _targets, and an empty list plainly means that the day is finished.

The field _lastExecuteDay stays, but its meaning shifts slightly: it is now the day for which the pending list was filled, not the day of the last full success. Its comment has to say so. The starting value of 0 still matches no real day, so the first tick still fills the list and deletes. I assign the list before the day, so if building it throws, the day is not marked as started and the next tick tries again.

For the wait, the obvious cheap fix is to call ChangeTimerInterval after failures too. That would give an hour between attempts for most of the day, which is slow when the cause is brief, such as a file locked for a few seconds. A fixed short retry is the opposite mistake and is what happens after midnight today. Doubling from one minute covers both: a short fault clears quickly, and a lasting one soon costs very little.

The schedule must still act as an upper limit. Its purpose is to have the timer at one minute by midnight, so that the day change is noticed promptly, and a long retry wait must not jump over that. So I split the time-of-day calculation out as GetScheduledInterval, and GetRetryInterval returns the smaller of the doubled wait and the scheduled interval. The loop stops doubling as soon as it reaches the scheduled value, so a large failure count cannot overflow the TimeSpan.

With the new lines, the 00:00:30 case goes differently. The first failed run gives a wait of one minute, and the following ones give two, four, eight, sixteen and thirty-two minutes. Ignoring the time the deletions take, the runs fall at 00:00:30, 00:01:30, 00:03:30, 00:07:30, 00:15:30, 00:31:30 and 01:03:30. The seventh failure would double to sixty-four minutes, which the one-hour schedule cuts to sixty. Only the failing target runs after the first attempt.

Late in the day the cap does its work. If a tenth failed run happens at 23:30, the doubled wait is far above the schedule, which is 20 minutes at that time, so the next tick lands at 23:50. From there the scheduled interval is one minute and retries follow it. When the day number changes, the list is refilled with every target and _failedRunCount returns to 0, so yesterday's trouble does not slow down the first retry of the new day.

Inside DeleteOldLog I want the decision about pending to be hard to get wrong. A local succeeded starts as false and is set only after the outcome has been logged; the target goes onto the failed list after the try and catch if it is still false. That covers a non-success return and an exception with one statement, and a target cannot be listed twice. If the logging call itself throws after a successful deletion, the target counts as failed, which matches how the present catch block treats it. The returned result stays the last failure.

Because the spacing now varies, someone reading the log can no longer infer when the next attempt comes. I therefore write one warning after each failed run, with the names of the pending targets and the wait in minutes. It reuses the ErrorId that DeleteOldLog returns. This is one additional entry per failed run, but there are far fewer runs and no repeated entries for finished targets. Whether anything reacts to warnings by their ErrorId still has to be checked, though the same identifier is probably already logged for the target itself.

Some limits stay as they are. The day comparison still uses only the day of the month. The interval is still calculated from the time at the start of the tick, so a slow deletion pushes the next tick back by its own duration. I add no locking around the new fields, because the base class SingleThreadTimerWorkerBase probably runs Execute on one thread at a time, as its name says. SystemManager creates the class with a parameterless constructor and several history deleters derive from it; neither use depends on the private members I rework.

A test should pin down the per-target behaviour first: with two targets where the second fails once, two ticks on the same day must call the first once and the second twice, and a third tick must call neither. The same should hold when the failure is an exception. Next come the waits: one, two and four minutes for successive failures in the morning, an hour from the seventh onwards, and no tick beyond 23:50 in the evening. Since Execute reads DateTime.Now directly, the interval cases need a controllable clock or access to the two calculation methods. Finally, a day change after failures must run every target again and start the waits from one minute.

@@ -1,9 +1,11 @@
 /*
  * Deletes old history data once per calendar day by running each DeleteTarget action in turn and
- * logging each outcome. The day is marked done only when every target succeeds, so a failed run is
- * retried on the next tick. After a successful tick the timer interval is retuned from the time of
- * day: one hour early in the day, a countdown that lands on 23:50, and one minute from then until
- * midnight. StopElapsed raises the stop flag of each history manager.
+ * logging each outcome. A target that succeeds is finished for the day, while a target that fails
+ * stays pending, and only pending targets are run again on later ticks. The normal timer interval
+ * follows the time of day: one hour early in the day, a countdown that lands on 23:50, and one
+ * minute from then until midnight. After a failed run the wait starts at one minute and doubles with
+ * each further failed run of the day, but it is never longer than the normal interval.
+ * StopElapsed raises the stop flag of each history manager.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,26 @@
         /// <summary>これより後の時刻では通常時のインターバルになる.</summary>
         private static readonly TimeSpan MidnightTime = new TimeSpan(23, 50, 0);
 
-        /// <summary>
-        /// Day of the month of the last fully successful run. It starts at 0, which no real day
-        /// matches, so the first tick always deletes.
+        /// <summary>その日の最初の失敗後、再試行するまでの間隔.</summary>
+        private static readonly TimeSpan FirstRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Day of the month for which _pendingTargets was last filled. It starts at 0, which no real
+        /// day matches, so the first tick always deletes.
         /// </summary>
         private int _lastExecuteDay;
 
         private readonly List<DeleteTarget> _targets;
+
+        /// <summary>
+        /// Targets that have not succeeded yet on _lastExecuteDay, in the order of _targets.
+        /// </summary>
+        private List<DeleteTarget> _pendingTargets = new List<DeleteTarget>();
+
+        /// <summary>
+        /// Number of runs on _lastExecuteDay that left at least one target pending.
+        /// </summary>
+        private int _failedRunCount;
 
         /// <summary>
         /// 古いデータ削除の同期処理
@@ -41,32 +56,39 @@
             }
             var now = DateTime.Now;
             var day = now.Day;
-            var ret = ErrorId.Success;
             // Only the day of the month is compared, so the first tick after the day changes
-            // triggers a run.
-            if(_lastExecuteDay != day)
-            {
-                ret = DeleteOldLog();
-                if (ret == ErrorId.Success) {
-                    _lastExecuteDay = day;
-                }
-            }
-            // After a failure the interval is left unchanged, so the retry happens after the
-            // current interval.
-            if (ret == ErrorId.Success)
-            {
-                ChangeTimerInterval(now);
-            }
-        }
-
-        /// <summary>
-        /// 古いデータ削除する.
+            // makes every target pending again.
+            if (_lastExecuteDay != day)
+            {
+                _pendingTargets = new List<DeleteTarget>(_targets);
+                _failedRunCount = 0;
+                _lastExecuteDay = day;
+            }
+
+            var interval = GetScheduledInterval(now);
+            if (_pendingTargets.Count > 0)
+            {
+                var ret = DeleteOldLog();
+                if (_pendingTargets.Count > 0)
+                {
+                    _failedRunCount++;
+                    interval = GetRetryInterval(interval);
+                    WriteRetryTrace(ret, interval);
+                }
+            }
+            ChangeTimerInterval(interval);
+        }
+
+        /// <summary>
+        /// 未完了の対象の古いデータを削除し、失敗した対象だけを未完了として残す.
         /// </summary>
         private ErrorId DeleteOldLog()
         {
             var result = ErrorId.Success;
-            foreach (var item in _targets)
-            {
+            var failedTargets = new List<DeleteTarget>();
+            foreach (var item in _pendingTargets)
+            {
+                var succeeded = false;
                 // An exception from one target is logged and turned into ErrorId.DeleteOldLog, and
                 // the loop goes on with the remaining targets.
                 try
@@ -80,21 +102,41 @@
                     }
                     var type = ret == ErrorId.Success ? EventLogEntryType.Information : EventLogEntryType.Warning;
                     Logger.Instance.WriteTrace(type, ret, string.Format("Finished Delete Old {0} ({1})", item.Name, ret));
+                    succeeded = ret == ErrorId.Success;
                 }
                 catch (Exception e)
                 {
                     result = ErrorId.DeleteOldLog;
                     Logger.Instance.WriteTrace("Deleting Old " + item.Name + " Failed because an Exception Occurred.", e, result);
                 }
-            }
+
+                // Covers both a non-success result and an exception.
+                if (!succeeded)
+                {
+                    failedTargets.Add(item);
+                }
+            }
+            _pendingTargets = failedTargets;
             return result;
         }
 
         /// <summary>
-        /// 必要に応じてタイマーのインターバルを変更する.
+        /// 再試行する対象と、再試行までの時間をログに出力する.
+        /// </summary>
+        /// <param name="result">失敗した実行の結果.</param>
+        /// <param name="interval">再試行までのインターバル.</param>
+        private void WriteRetryTrace(ErrorId result, TimeSpan interval)
+        {
+            var names = string.Join(", ", _pendingTargets.ConvertAll(target => target.Name).ToArray());
+            Logger.Instance.WriteTrace(EventLogEntryType.Warning, result,
+                string.Format("Deleting Old {0} will be Retried in {1:F1} Minutes", names, interval.TotalMinutes));
+        }
+
+        /// <summary>
+        /// 時刻に応じた通常のインターバルを取得する.
         /// </summary>
         /// <param name="now">現在の時刻.</param>
-        private void ChangeTimerInterval(DateTime now)
+        private TimeSpan GetScheduledInterval(DateTime now)
         {
             var time = now.TimeOfDay;
             TimeSpan interval;
@@ -115,6 +157,31 @@
                 interval = DefaultInterval;
             }
 
+            return interval;
+        }
+
+        /// <summary>
+        /// 失敗回数に応じた再試行までのインターバルを取得する.
+        /// </summary>
+        /// <param name="scheduled">時刻に応じた通常のインターバル. これより長くは待たない.</param>
+        private TimeSpan GetRetryInterval(TimeSpan scheduled)
+        {
+            // The wait doubles with each failed run of the day: 1, 2, 4, ... minutes. Doubling ends
+            // once the scheduled interval is reached, so the 23:50 tick is never skipped.
+            var retry = FirstRetryInterval;
+            for (var i = 1; i < _failedRunCount && retry < scheduled; i++)
+            {
+                retry = retry + retry;
+            }
+            return retry < scheduled ? retry : scheduled;
+        }
+
+        /// <summary>
+        /// 必要に応じてタイマーのインターバルを変更する.
+        /// </summary>
+        /// <param name="interval">次回実行までのインターバル.</param>
+        private void ChangeTimerInterval(TimeSpan interval)
+        {
             var newInterval = (int)interval.TotalMilliseconds;
             // The timer is restarted only when the interval actually changes, which avoids
             // resetting it on every tick.
